Refreshing the mall and switching its tabs does more work than the result needs. Every goods map is tried as both kinds of goods, so a non-empty map always ends one of the two attempts in a swallowed cast exception. Filtering switches on slots that the chosen tab then hides at once, and the panel position is reset twice for one filtered tab. Please make a refresh or tab switch do each of these things only once. The goods shown, their order and grid places, and the handling of empty maps must stay as they are.

The expensive part of this window is what happens each time a goods map arrives or a tab is chosen, and three pieces of that work are wasted. The clearest is in UpdateDisplay. It takes one XMap of System.ValueType values and runs two fill passes over it, one unboxing to CMD_G_ItemData and one to CMD_G_MarketPersonalInfo. No boxed value can be both structs, so any map with at least one entry makes one pass throw, and the empty catch hides it. Throwing and unwinding is costly compared with a type check, especially under Unity's Mono runtime.

This is normal traffic, not a rare error. The market event parser hands the personal shop map straight to this window, so each such event with entries pays for an exception in the goods pass. Take a personal map with five entries. Today the goods pass fails on casting the first value, before its loop body runs, and then the personal pass fills five slots. With the new check the first value sets isGoodsMap to false and isPersonalMap to true, so the goods pass never starts and the personal pass does the same five fills.

I look only at the first value because that is where a map of the wrong type fails now. A pass whose first cast throws touches no slot, changes no count and never reaches its loop that hides surplus slots, so skipping it whole leaves the same state. If a map somehow mixes types, the pass that matches the first value still starts and still ends in its catch at the first misfit, as today. For that reason I keep both try blocks instead of replacing them with stricter checks.

The empty map needs care. With no values nothing is cast, so both passes currently run to their end and hide every slot in their pools, while the guard on dlist.Count keeps the old counts. Both flags therefore start as true, and only an actual first value narrows them. Starting them as false would look just as natural, but it would quietly drop that hiding step for empty maps.

The second waste is in Filter. It calls SetActive with used, looks up the goods status, and then calls SetActive again with enabled. A slot that was hidden and does not belong to the chosen tab is switched on and straight off again, which in Unity runs the enable and disable callbacks on the object and its active children for nothing. Suppose four used slots have the statuses SalesLimit, SalesNormal, SalesNormal and SalesLimit, and the filter is SalesNormal. Now the first and last get true and then false. With the new lines they get only false, and the middle two get true and take grid indexes 0 and 1, as before.

So I work out one visible value first and apply it once. The status lookup stays behind that value, so an unused slot or one without an item is still never asked for its Data, and a negative type still skips the lookup. Comparing against activeSelf before each call would not help, because the intermediate true is itself a real change of state. The one assumption is that reading slot.Obj.Data does not need an active object; it is probably plain data, but that should be checked in ShopSlot.

The third waste is the position reset. Filter ends with switchablePanel.ResetPosition(), and the tab handling resets the panel again just before its break, with all slots already in place. The later call is the one to keep, since it also covers the personal tab. I drop the one in Filter and leave a comment at both ends so that a future caller of Filter knows the reset is its own job. The final position should be the same, provided that ResetPosition depends only on the current layout, as its name suggests.

A test should pin the outcome: which slots are active and their localPosition for each tab, after a goods map, a personal map and an empty map. It should also check that a personal map leaves slotUsedCount alone and a goods map leaves personalUsedCount alone. To guard the gain itself, a small component that counts OnEnable on a slot should stay at zero when a hidden slot is filtered out, and a debugger breaking on caught exceptions should stay quiet for both kinds of map.

@@ -113,6 +113,8 @@
 						Type = ShopType.Personal;
 					}
 					
+					// The only position reset of a tab switch. Filter leaves it to this call, and by
+					// now every slot has its final state and place.
 					switchablePanel.ResetPosition();
 					break;
 				}
@@ -128,14 +130,9 @@
 		{
 			// A slot is shown only if it is within the count set by the last goods map and
 			// actually holds an item.
-			bool used = poolIdx++ < slotUsedCount && slot.Obj;
-			slot.gameObject.SetActive(used);
-			
-			if (!used) {
-				continue;
-			}
+			bool visible = poolIdx++ < slotUsedCount && slot.Obj;
 			// A negative type skips the status check and shows every used slot.
-			if (type >= 0)
+			if (visible && type >= 0)
 			{
 				CMD_G_ItemData itemData = slot.Obj.Data;
 				G_MarketMallGoods goods = new G_MarketMallGoods();
@@ -147,16 +144,18 @@
 					ScriptInfo.GetMarketMallGood(itemData.iID, ref goods);
 				}
 				
-				// Hidden slots do not advance slotIdx, so the matching slots stay packed with no
-				// gaps in the grid.
-				bool enabled = goods.iGoodsStatus==type;
-				slot.gameObject.SetActive(enabled);
-				if (!enabled) {
-					continue;
-				}
-			}
-			
-			AsignSlot(slot, slotIdx++);
+				visible = goods.iGoodsStatus==type;
+			}
+			
+			// The final state is applied once, so a slot of another tab is never switched on
+			// just to be switched off again.
+			slot.gameObject.SetActive(visible);
+			
+			// Hidden slots do not advance slotIdx, so the matching slots stay packed with no
+			// gaps in the grid.
+			if (visible) {
+				AsignSlot(slot, slotIdx++);
+			}
 		}
 		
 		// 活动专享
@@ -164,7 +163,7 @@
 			slot.gameObject.SetActive(false);
 		}
 		
-		switchablePanel.ResetPosition();
+		// Resetting the panel position is left to the caller.
 	}
 	
 	void OnButtonCharge()
@@ -229,7 +228,18 @@
 			
 			GameObject go = AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/ShopSlot");
 			
-			try {
+			// The struct type of the first value decides which pass below can use the map, so the
+			// other pass does not start only to throw. An empty map still runs both passes.
+			bool isGoodsMap = true;
+			bool isPersonalMap = true;
+			foreach (System.ValueType val in dlist.Values)
+			{
+				isGoodsMap = val is CMD_G_ItemData;
+				isPersonalMap = val is CMD_G_MarketPersonalInfo;
+				break;
+			}
+			
+			if (isGoodsMap) try {
 				int calc = 0;
 				// Each value is unboxed as CMD_G_ItemData. If the cast throws, the empty catch
 				// ends this pass and slotUsedCount keeps its previous value.
@@ -260,10 +270,10 @@
 			} catch { }
 			
 			// Update personal goods
-			try {
+			if (isPersonalMap) try {
 				int calc = 0;
-				// Casts the same map's values as personal info. A map of another struct type makes
-				// this pass throw at once and leaves personalUsedCount unchanged.
+				// Casts the same map's values as personal info. A map of another struct type skips
+				// this pass and leaves personalUsedCount unchanged.
 				foreach (CMD_G_MarketPersonalInfo personalInfo in dlist.Values)
 				{
 					CMD_G_ItemData goods = new CMD_G_ItemData();
